When the reported player level has no entry in the level data, the tracker fails with a bare index error that says nothing about the level or the table. It has also already marked itself ready by then. Removing a cube whose cost is more than the placed total silently wraps the unsigned total to a huge number and sends it to listeners. Both cases should fail clearly, with a message that explains the mismatch.

The tracker has two failure paths that give poor results. `RefreshLevel` sets `isReady = true` and then indexes `levelData[(int)playerLevel]`. The comment above that line already admits the list must cover every level that can be reported. If it does not, the list indexer throws a generic out-of-range exception that names neither the level nor the size of the table. Worse, `isReady` is already true at that point while `basePower` keeps its old value. Any power listener registered afterwards then gets an immediate value built from a base power that does not belong to the reported level. The second path is in `OnCubeRemoved`. It subtracts the cube's cost from the unsigned `totalCubePower`, and the comment there admits that this relies on the cost having been added earlier. When adds and removes get out of step, the subtraction wraps around without any error, and `onTotalChanged` passes the wrapped value straight on.

For the level lookup, I check `playerLevel` against the list size before touching `isReady` or `basePower`. If the level is out of range, I throw an `InvalidOperationException` whose message gives the level and the entry count. I compare in unsigned arithmetic, `playerLevel >= (uint)levelData.Count`, instead of casting the level to int first. A level above `int.MaxValue` would cast to a negative index, and the unsigned comparison still rejects it correctly. I considered clamping to the last entry, but that would quietly give the player the wrong power limit, and this task is about making the mismatch visible.

For removal, I read the cost into a local, compare it with `totalCubePower`, and throw before the total or the multiplier changes. The message names the cube type, its position, the cost and the current total. Clamping the total at zero would hide the same out-of-step bookkeeping, so I reject that as well. Because the check comes first, neither `onTotalChanged` nor `onPowerChanged` fires in the failing case, and the tracker's state stays as it was. Both comments that described the old reliance are reworded to match.

Some examples. With ten level entries and a reported level of 10, the present code throws the list's own out-of-range exception and leaves `isReady` true. The new code throws "Player level 10 has no level data entry; level data holds 10 entries." and leaves `isReady` and `basePower` untouched. With a total of 5 and the removal of a cube costing 8, the present code sets the total to 4294967293 and notifies listeners. The new code throws, keeps the total at 5 and notifies nobody. Valid levels and matching removals behave exactly as before.

Tests should cover several cases. An empty level list with level 0 should throw, and no ready flag should be set. A level equal to the list count should throw, while the last valid index should still succeed. A removal whose cost equals the total should reach zero without error. A removal whose cost exceeds the total should throw with the total unchanged and no listener called.

@@ -218,8 +218,14 @@
 		if (cube != null)
 		{
 			CubeTypeID cubeType = cube.GetData().GetPersistentData().cubeType;
-			// The total is unsigned, so this relies on the cube's cost having been added earlier.
-			totalCubePower -= PowerCalculator.GetCost(cubeType);
+			// The total is unsigned, so the cube's cost must have been added earlier. A cost larger
+			// than the total means adds and removes are out of step, and subtracting would wrap.
+			uint cost = PowerCalculator.GetCost(cubeType);
+			if (cost > totalCubePower)
+			{
+				throw new InvalidOperationException(string.Format("Removing cube of type {0} at {1} with power cost {2} exceeds the placed total of {3}; cube additions and removals are out of step.", cubeType, position, cost, totalCubePower));
+			}
+			totalCubePower -= cost;
 			onTotalChanged(totalCubePower);
 			float num = PowerCalculator.GetCapacityModifier(cubeType);
 			if (num != 1f && num != 0f)
@@ -241,10 +247,14 @@
 	{
 		if (playerLevel != uint.MaxValue && levelData != null)
 		{
+			// playerLevel indexes levelData directly, so the list needs an entry for every level
+			// that can be reported. Check before marking ready so a bad level changes nothing.
+			if (playerLevel >= (uint)levelData.Count)
+			{
+				throw new InvalidOperationException(string.Format("Player level {0} has no level data entry; level data holds {1} entries.", playerLevel, levelData.Count));
+			}
 			// Both inputs are present now, so later power listeners get an immediate value.
 			isReady = true;
-			// playerLevel indexes levelData directly, so the list needs an entry for every level
-			// that can be reported.
 			basePower = levelData[(int)playerLevel].cpuPower;
 			uint arg = CalculateMaxPower();
 			onPowerChanged(arg, powerMultiplier);
